The policy list can only grow at the end, yet the order of its items is the order they have when the policy is written out. Callers who need an item in front of another, a different item in an existing slot, or a new order have to empty the list and rebuild it themselves. Removing by index is also unreliable: if the same item is in the list twice, the wrong occurrence can go. Let callers insert at a position, assign through the index and move an item, and make removal by index take out exactly that position. Appending, reading and removal by object stay as they are.

The wrapper presents itself as a list, but positions count only for reading. Add hands the item to the collection's own Add, the indexer has a getter and nothing else, and no member puts an item anywhere but where Add puts it, which is probably the end. For a type whose items are written out as a sequence, that is a real gap: the order is part of the content, and a caller can only get the order right by adding everything in the right order.

The one member that does change the list by position, Remove(int), does not really work by position. It reads the item at the index into temp and then calls Remove(temp) on the collection. The index is lost at that point, and the collection has to search for the object. A search of that kind normally stops at the first match, so when an item occurs twice the index picks the object but not the occurrence.

Take a list holding A, B, A, where both A entries are the same object. Remove(2) fetches A and asks the collection to remove A, which probably drops the entry at 0 and leaves B, A. The caller asked for the last entry to go and should be left with A, B. The returned object is right in both cases, so nothing tells the caller that the order is now wrong. With removal by position the result is A, B.

For insertion, take A, C and a new item B that belongs between them. Today Add(B) gives A, C, B, and even the shortest way to A, B, C is to remove C and add it again after B. I want Insert(1, B) to give A, B, C directly, Move(2, 0) on that result to give C, A, B, and an assignment to index 1 to swap only that slot. For Move, the target index means the item's final position, which is the reading that needs no mental arithmetic from the caller.

The obvious implementation is to forward to Insert and RemoveAt on CPCollection. It probably has something like them, but the wrapper relies only on Add, the indexer getter, Count, Clear, Remove and enumeration, and I prefer not to widen that dependency on a guess. Those members are enough: copy the items into a List<CP>, make the positional change there, then clear the collection and add the items back in order. Policy lists are probably short, so the linear cost does not worry me, and removal by object most likely searches linearly anyway.

I also considered having the class implement IList<CP>, which would give callers all of this under familiar names. That is the wrong move here. XmlSerializer treats a type that implements IEnumerable or ICollection as a collection and stops looking at its own members, so the XML this type reads and writes could change. Plain methods and an indexer setter have no such effect, and the indexer already carries XmlIgnore.

Refilling the existing collection rather than assigning a new one to CPolicyCollection is deliberate. Somebody may hold the CPCollection obtained from the property, and that reference should go on showing the current content. It also means everything still goes through the property, which the header comment promises, including the creation of an empty collection when the field is null. An insert at 0 on a fresh instance therefore works, which matters because another class creates its policies with a plain new CPolicyType().

Bad indexes must not damage the list. Because each change is made on the copy first, an index out of range throws ArgumentOutOfRangeException from List<CP> before the live collection is cleared. That covers inserting past Count, assigning at Count, and moving from or to a position that does not exist. Remove(int) keeps its initial read through the collection's indexer, so a bad index there fails with the same exception as today. One thing remains to be checked: the refill assumes that the collection's Add simply appends and accepts whatever the list already holds.

A test should pin down the duplicate case first: A, B, A with Remove(2) leaves A, B and returns A. Next come insertion at the start, in the middle and at Count, moves in both directions, and replacement leaving the neighbours alone. A failed Insert or Move should leave the count and order untouched, and a CPCollection reference taken beforehand should see every change. Finally, serialising after a move should write the items in the new order. The comment on Remove(int) describes passing the object rather than the index, so it has to change with the behaviour.

@@ -3,11 +3,13 @@
  * fills only the public field, writing each item as a repeated unqualified CP element directly
  * inside this type with no wrapper element. Every list-style member goes through the
  * CPolicyCollection property. That property creates an empty CPCollection on first use, so callers
- * never get null, even after the field has been set to null.
+ * never get null, even after the field has been set to null. Changes by position (insert, replace,
+ * move, remove by index) refill that same collection, so references to it stay current.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace CRSAdapter.ZenraLixFormats
 {
@@ -32,10 +34,37 @@
             return this.CPolicyCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Puts the item at the index and shifts the later ones back; an index equal to Count appends.
+        /// </summary>
+        public CP Insert(int index, CP obj) {
+            List<CP> items = CopyItems();
+            items.Insert(index, obj);
+            Refill(items);
+            return obj;
+        }
+
+        /// <summary>
+        /// Moves one item so that it ends up at newIndex; the others keep their relative order.
+        /// </summary>
+        public CP Move(int oldIndex, int newIndex) {
+            List<CP> items = CopyItems();
+            CP temp = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, temp);
+            Refill(items);
+            return temp;
+        }
+
         [XmlIgnore]
         public CP this[int index] {
             get {
                 return this.CPolicyCollection[index];
+            }
+            set {
+                List<CP> items = CopyItems();
+                items[index] = value;
+                Refill(items);
             }
         }
 
@@ -51,12 +80,14 @@
         }
 
         /// <summary>
-        /// Fetches the item at the index first and then passes the object itself, not the index, to
-        /// the collection's Remove; the fetched item is returned to the caller.
+        /// Removes exactly the entry at the index, even if the same item also occurs elsewhere in
+        /// the list; the removed item is returned to the caller.
         /// </summary>
         public CP Remove(int index) {
             CP temp = this.CPolicyCollection[index];
-            this.CPolicyCollection.Remove(temp);
+            List<CP> items = CopyItems();
+            items.RemoveAt(index);
+            Refill(items);
             return temp;
         }
 
@@ -75,5 +106,19 @@
                 __CPolicyCollection = value;
             }
         }
+
+        // Positional changes are made on this copy, so a bad index throws before the list is touched.
+        private List<CP> CopyItems() {
+            List<CP> items = new List<CP>();
+            for (int i = 0; i < this.CPolicyCollection.Count; i++)
+                items.Add(this.CPolicyCollection[i]);
+            return items;
+        }
+
+        private void Refill(List<CP> items) {
+            this.CPolicyCollection.Clear();
+            foreach (CP item in items)
+                this.CPolicyCollection.Add(item);
+        }
     }
 }
